Clients that send a single audit event under `auditevents` as a plain object, rather than wrapped in a one-element array, lose that event silently today. The field is consumed and reported as handled, but no AuditEvent row is inserted and nothing signals that data was dropped. The upload should accept either shape: an array of events, or one event object. Both should be recorded with the same subject stamping and the same skipping of access-status entries. Anything that works today must behave exactly as it does now.

In `HandleField`, the `auditevents` branch iterates `value as JArray ?? new JArray()` and casts each element to `JObject`. Each event that survives the `accessType`/`createdUtc` filter becomes an AuditEvent insert seeded with `SubjectClass` and `SubjectID`. The branch then returns `true` no matter what it found. If `value` is a `JObject`, the `as JArray` conversion yields null, the loop runs over an empty array, and the method still returns `true`. The caller believes the field was taken care of, so it is not handled anywhere else, and the event disappears without any trace.

Take a payload of `"auditevents": {"action": "viewed"}` on an entity whose table is `Order` with ID `42`. Today that produces zero inserts. After the change it produces one AuditEvent insert with `SubjectClass` = `Order` and `SubjectID` = `42`, built by `GenerateInsert` from that object, which is what the same event inside a one-element array produces today. A payload of `[{"action": "viewed"}, {"action": "edited"}]` gives two inserts before and after. `{"accessType": "read"}` as a lone object gives nothing under either version, because it still passes through the same filter.

I want to normalise the incoming token into a sequence of event objects before the existing loop body runs, rather than duplicate the insert code for the single-object case. A small private static iterator does this. If the token is a `JObject`, it yields that one object. Otherwise it falls back to exactly today's expression, `value as JArray ?? new JArray()`, with the same `JObject` cast per element. The loop in `HandleField` then iterates that sequence, and the body, meaning the filter, the `DynamicEntity` seeding and `AddInsertEntity(..., true)`, stays untouched. The single-object path therefore cannot drift from the array path.

Another option would be to wrap a lone object into a new `JArray` at the call site. But adding a `JObject` to a new array deep-clones it if it already has a parent, which it does here, since it lives inside the request document. That clone is harmless but wasteful, and it obscures the intent. An explicit iterator says what is accepted and keeps the original token.

Existing behaviour has to stay exactly as it is for everything else. A JSON `null` or a string value is neither `JObject` nor `JArray`, so it still yields nothing and the field is still reported as handled. An array holding a non-object element still fails on the `JObject` cast just as before, only lazily inside the iterator. It surfaces at the same `foreach` in `HandleField`, so the exception type and the point of failure do not change. I deliberately don't start skipping bad elements, because that would change results beyond what is asked.

`PostTranslateAlias` needs nothing. It works on the AuditEvent entities already queued for insert and does not care what JSON shape produced them, so a lone event gets its `SubjectVersion` the same way: the subject's version, plus one if the subject is an update. The class summary and the "AuditEvent arrays" comment both describe the accepted input, so I'm adjusting them to mention the single-object form. Only `System.Collections.Generic` is needed for `IEnumerable<JObject>`, and it is already imported.

Tests should pin down four cases. A lone object yields exactly one insert with the right `SubjectClass`/`SubjectID`. A lone object carrying `accessType` or `createdUtc` yields none. Arrays behave exactly as before. A `null` value yields no inserts while `HandleField` still returns `true`. A combined case is also worth having: a lone event on an updated subject at version 3 should end up with `SubjectVersion` 4.

@@ -6,7 +6,7 @@
 
 namespace Oblatec.Modules.DataUpload.Pipe {
     /// <summary>
-    /// Turns auditevents arrays into AuditEvent inserts and later stamps each one with the version
+    /// Turns auditevents arrays (or a single auditevents object) into AuditEvent inserts and later stamps each one with the version
     /// its subject will have.
     /// </summary>
     public class AuditEventPipe : EntityPipe {
@@ -15,11 +15,11 @@
 
         public override bool HandleField(DynamicEntity entity, Column column, string fieldName, JToken value) {
             if (fieldName == "auditevents") {
-                // Special case: AuditEvent arrays.  These are persisted with a DynamicEntity but aren't pushed into out-list.
+                // Special case: AuditEvent arrays, or a single AuditEvent object.  These are persisted with a DynamicEntity but aren't pushed into out-list.
                 // Instead we just added to the Audit Table.  It won't be directly recorded, but indirectly when the Subject
                 // is updated or inserted.
                 var auditTable = _saveService.Model.FindTable("AuditEvent");
-                foreach (JObject ae in value as JArray ?? new JArray()) {
+                foreach (var ae in AuditEventObjects(value)) {
                     var accessType = ae.GetValue("accessType", System.StringComparison.InvariantCultureIgnoreCase);
                     var created = ae.GetValue("createdUtc", System.StringComparison.InvariantCultureIgnoreCase);
                     // Don't process the access status to Audit Event records.
@@ -32,6 +32,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields the audit event objects carried by an auditevents value, which may be an array of
+        /// events or a single event object.  Any other value yields nothing.
+        /// </summary>
+        private static IEnumerable<JObject> AuditEventObjects(JToken value) {
+            var single = value as JObject;
+            if (single != null) {
+                yield return single;
+                yield break;
+            }
+            foreach (JObject ae in value as JArray ?? new JArray()) {
+                yield return ae;
+            }
         }
 
         public override void PostTranslateAlias(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate) {
